The random generator tests only probe a few narrow cases. NextBytes is checked for one 13-byte buffer on two generators. Nothing shows how many words a fill uses, what happens at exact word lengths or with an empty buffer, or whether leftover bytes leak into the next call. MT19937 and xoroshiro1024** never go through it at all.

Elsewhere, single bounds of Next_int, jumped streams, sampler repeatability, and whether different seeds or sources give different streams go unchecked. Broaden the suite so every source and these edges are covered, without weakening any existing assertion.

The NextBytes test today is one fact. It builds two twin generators for a CSPRNG and for a Xoshiro256StarStar seeded with 7, fills a 13-byte buffer from one, and compares it with the first 13 bytes of two words drawn from the other. That pins the byte order, low byte first, and shows that the tail comes from the low bytes of the second word. It says nothing about where the generator stands afterwards.

The comment above it says the tail comes from "one more draw". So after 13 bytes the generator should have used exactly two words, and its next NextULong should equal the third word of its twin. If an implementation drew an extra word for the tail, or drew a tail word when the length is a multiple of eight, the current test would still pass. Callers that mix NextBytes with NextULong on one generator would silently lose words.

I want a theory that runs every RandomSource through a spread of lengths: 0, 1, 7, 8, 9, 13, 16, 17 and 64. These sit on both sides of a word edge, with the empty case and several whole words added. For each one, the number of words used is (length + 7) / 8, since a partial word still costs a whole draw. The theory takes that many words plus one from the twin. The buffer must equal the first length bytes of the used words, and the filled generator's next word must equal the word at index used.

Two worked values show the gain. For length 13, used is 2: the buffer matches bytes 0 to 12 of words 0 and 1, as today, and the new check asserts that a.NextULong() equals words[2]. For length 16, used is also 2, and the next word must again be words[2], so no phantom tail draw is allowed. For length 0, used is 0, the buffer comparison is between two empty sequences, and the next word must be words[0]: an empty fill draws nothing.

I build the generators for the theory through RandomUtils.GetRadomSource with seed 5. That is the lookup the existing source test already uses, so I need no constructor signatures beyond what the file calls today, and the factory gives all four kinds, CSPRNG included.

A small helper wraps that call. A static array lists the four kinds. Two member-data properties turn it into theory rows, one with kinds alone and one with kinds crossed with lengths. Query syntax over System.Linq keeps that short, and xunit is already imported for Theory and MemberData.

I keep the existing fact rather than turning it into the theory. It exercises the password-and-salt CSPRNG and a directly constructed xoshiro, and dropping it would lose those cases. Instead I widen its tuple array so MT19937, with the reference key array, and Xoroshiro1024starstar, seeded with 7, go through the same 13-byte check. Those tuples convert implicitly to (IRandom, IRandom), just as the existing ones do.

A second theory covers consecutive calls. I fill five bytes twice. If leftover bytes were carried over, the second fill would start with bytes 5 to 7 of the first word. Under the "one more draw" contract, the three spare bytes are dropped. So the first buffer must equal the low five bytes of word 0, and the second the low five bytes of word 1. This is the same consumption rule seen from another side, and it is what a caller chaining small fills would depend on.

For CSPRNG, the repeat test checks only a changed salt and a Blake2b variant, not a changed password. I add a second password with the same sixteen-byte salt and expect a different stream. The range test covers wide and small spans but not the degenerate ones. The comment says both bounds are inclusive and only a minimum above the maximum throws, so Next_int(7, 7) must always give 7. Next_int(10) stays within 0 to 9, so Next_int(1) must always give 0. I also take a span lying wholly below zero, -3 to -1, and expect 2000 draws to produce exactly the three values, which catches sign handling in the offset.

The shuffled-table test checks that a second call on an advanced generator gives a new shuffle. It does not check that the table itself repeats. A fresh Csprng() with the same password and salt must give the same first table, and the other salt must give a different one. That matters because such a table is only useful if it can be rebuilt.

For MT19937, the reference test looks at two words. I add a 700-word comparison between two generators with the same key array. That is enough draws to probably cross at least one refill of the twister state, where a bug in the regeneration would break repeatability. I also add a key differing only in its last word, which must change the first two outputs.

For xoroshiro1024**, the jump test checks only the two words after Jump and after JumpLong, chained on one generator. I add three checks, each building fresh generators seeded with 42 and collecting arrays before comparing, so no generator is read twice. Two generators jumped the same way stay identical over 50 words. A jumped generator differs from an unjumped one. Jump and JumpLong from the same start lead to different streams. I also require DoubleSequence to stay within 0 to 1 over 1000 values, and seeds 42 and 43 to give different sequences.

The sampler test checks only that integers are non-negative and that Sample follows the (u >> 11) scaled by 2^-53 formula for 20 draws. I add repeatability: two MTSamples(3) and two XoroshiroSamples(3) must give the same 64 integers. Because of that formula, the largest possible double is 1 minus 2^-53, so I assert Sample stays within 0 and 1.0 - 1.0 / (1ul << 53) over 1000 draws. This states the half-open range exactly.

Finally, the source lookup checks each kind's type and repeatability, but never that the seed matters or that the kinds differ. Inside the loop, seed 6 must give a different first three words than seed 5. After the loop, the four kinds at seed 5 must give pairwise distinct three-word prefixes, which would catch a lookup that maps two names to the same generator. The header comment gets updated to describe the wider coverage, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the random generators. CSPRNG must repeat for the same password and salt, keep its ranges
- * and give a shuffled byte table. NextBytes must keep its byte order, and MT19937, xoshiro256**
- * and xoroshiro1024** must match reference sequences and jumps. The protected samplers and the
- * RandomSource lookup through RandomUtils and Utils are checked too.
+ * and give a shuffled byte table that also repeats. NextBytes must keep its byte order and use up
+ * exactly the words it needs on every source and length, and MT19937, xoshiro256** and
+ * xoroshiro1024** must match reference sequences and jumps. The protected samplers and the
+ * RandomSource lookup through RandomUtils and Utils are checked too, down to different seeds and
+ * different sources giving different streams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,32 @@
         /// </summary>
         static CSPRNG Csprng(string salt = "salt of sixteen!") => new CSPRNG(Encoding.UTF8.GetBytes("pw"), Encoding.UTF8.GetBytes(salt));
         static ulong[] Take(IRandom r, int n) => Enumerable.Range(0, n).Select(_ => r.NextULong()).ToArray();
+        static IRandom Source(RandomSource kind) => RandomUtils.GetRadomSource(5, kind);
+
+        static readonly RandomSource[] Kinds =
+        {
+            RandomSource.Xoshiro_256_StarStar,
+            RandomSource.Xoroshiro_1024_starstar,
+            RandomSource.Mersenne_Twister_19937,
+            RandomSource.CSPRNG,
+        };
+
+        public static IEnumerable<object[]> AllSources => Kinds.Select(k => new object[] { k });
+
+        // Lengths on both sides of a word edge, plus the empty buffer and several whole words.
+        public static IEnumerable<object[]> SourcesAndLengths =>
+            from kind in Kinds
+            from length in new[] { 0, 1, 7, 8, 9, 13, 16, 17, 64 }
+            select new object[] { kind, length };
 
         [Fact]
         public void CSPRNG_Repeats_For_The_Same_Password_And_Salt()
         {
             Assert.Equal(Take(Csprng(), 20), Take(Csprng(), 20));
             Assert.NotEqual(Take(Csprng(), 20), Take(Csprng("other salt here!"), 20));
+            // Another password with the same salt must give another stream.
+            using var otherPassword = new CSPRNG(Encoding.UTF8.GetBytes("other pw"), Encoding.UTF8.GetBytes("salt of sixteen!"));
+            Assert.NotEqual(Take(Csprng(), 20), Take(otherPassword, 20));
             // Null salt with Blake2b; the test only asserts that its output differs from the
             // default two-argument form.
             using var blake = new CSPRNG(Encoding.UTF8.GetBytes("pw"), null, HashAlgorithmNameX.Blake2b);
@@ -54,6 +76,12 @@
             // 2000 draws must reach at least 9 of those 11 values.
             Assert.True(small.Distinct().Count() >= 9);
             Assert.All(Enumerable.Range(0, 500).Select(_ => r.Next_int(10)), i => Assert.InRange(i, 0, 9));
+            // Equal bounds leave a single value, and a bound of 1 leaves only 0.
+            Assert.All(Enumerable.Range(0, 50).Select(_ => r.Next_int(7, 7)), i => Assert.Equal(7, i));
+            Assert.All(Enumerable.Range(0, 50).Select(_ => r.Next_int(1)), i => Assert.Equal(0, i));
+            // A span wholly below zero must reach exactly its three values.
+            var negatives = Enumerable.Range(0, 2000).Select(_ => r.Next_int(-3, -1)).ToList();
+            Assert.Equal(new[] { -3, -2, -1 }, negatives.Distinct().OrderBy(i => i));
             // A bound of 0 gives 0; a negative bound, or a minimum above the maximum, throws
             // ArgumentOutOfRangeException.
             Assert.Equal(0, r.Next_int(0));
@@ -70,13 +98,19 @@
             Assert.Equal(Enumerable.Range(0, 256), table.Select(b => (int)b).OrderBy(b => b));
             // A second call on the advanced generator must give a different shuffle.
             Assert.NotEqual(table, r.GetShuffledByteTable());
+            // A fresh generator with the same password and salt rebuilds the same first table,
+            // and another salt gives another one.
+            Assert.Equal(table, Csprng().GetShuffledByteTable());
+            Assert.NotEqual(table, Csprng("other salt here!").GetShuffledByteTable());
         }
 
         // Whole 8-byte words low byte first, then the tail from the low bytes of one more draw.
         [Fact]
         public void NextBytes_Fill_Words_Then_The_Tail()
         {
-            foreach (var (a, b) in new (IRandom, IRandom)[] { (Csprng(), Csprng()), (new Xoshiro256StarStar(7), new Xoshiro256StarStar(7)) })
+            foreach (var (a, b) in new (IRandom, IRandom)[] { (Csprng(), Csprng()), (new Xoshiro256StarStar(7), new Xoshiro256StarStar(7)),
+                (new MT19937(new ulong[] { 0x12345, 0x23456, 0x34567, 0x45678 }), new MT19937(new ulong[] { 0x12345, 0x23456, 0x34567, 0x45678 })),
+                (new Xoroshiro1024starstar(7), new Xoroshiro1024starstar(7)) })
             {
                 byte[] bytes = new byte[13];
                 a.NextBytes(bytes);
@@ -87,12 +121,47 @@
             }
         }
 
+        // Every source through lengths around the word edges; afterwards the generator must sit
+        // just after the words the fill used.
+        [Theory]
+        [MemberData(nameof(SourcesAndLengths))]
+        public void NextBytes_Uses_Whole_Words_On_Every_Source(RandomSource kind, int length)
+        {
+            IRandom a = Source(kind), b = Source(kind);
+            byte[] bytes = new byte[length];
+            a.NextBytes(bytes);
+            // A partial word still costs a whole draw, so the fill uses (length + 7) / 8 words.
+            int used = (length + 7) / 8;
+            var words = Take(b, used + 1);
+            Assert.Equal(words.Take(used).SelectMany(BitConverter.GetBytes).Take(length), bytes);
+            // The next word is the first one the twin has not spent on the fill.
+            Assert.Equal(words[used], a.NextULong());
+        }
+
+        // Bytes left over from a tail draw are dropped, so each call starts on a fresh word.
+        [Theory]
+        [MemberData(nameof(AllSources))]
+        public void NextBytes_Starts_Each_Call_On_A_Fresh_Word(RandomSource kind)
+        {
+            IRandom a = Source(kind), b = Source(kind);
+            byte[] first = new byte[5], second = new byte[5];
+            a.NextBytes(first);
+            a.NextBytes(second);
+            var words = Take(b, 2);
+            Assert.Equal(BitConverter.GetBytes(words[0]).Take(5), first);
+            Assert.Equal(BitConverter.GetBytes(words[1]).Take(5), second);
+        }
+
         [Fact]
         public void MT19937_Meets_The_Reference_Sequence()
         {
             // Seeded from an array of four words; the first two 64-bit outputs are checked.
             var mt = new MT19937(new ulong[] { 0x12345, 0x23456, 0x34567, 0x45678 });
             Assert.Equal(new ulong[] { 7266447313870364031, 4946485549665804864 }, Take(mt, 2));
+            // The same key repeats over several hundred draws, and a key changed in one word
+            // changes the output.
+            Assert.Equal(Take(new MT19937(new ulong[] { 0x12345, 0x23456, 0x34567, 0x45678 }), 700), Take(new MT19937(new ulong[] { 0x12345, 0x23456, 0x34567, 0x45678 }), 700));
+            Assert.NotEqual(new ulong[] { 7266447313870364031, 4946485549665804864 }, Take(new MT19937(new ulong[] { 0x12345, 0x23456, 0x34567, 0x45679 }), 2));
         }
 
         [Fact]
@@ -118,6 +187,21 @@
             Assert.Equal(new ulong[] { 2755613728215131154, 9089360370024643833 }, Take(x, 2));
             x.JumpLong();
             Assert.Equal(new ulong[] { 2823927322122118004, 3190175949426974722 }, Take(x, 2));
+
+            // Equal jumps keep equal generators equal, and a jumped stream leaves the plain one.
+            var left = new Xoroshiro1024starstar(42);
+            var right = new Xoroshiro1024starstar(42);
+            var longJump = new Xoroshiro1024starstar(42);
+            left.Jump();
+            right.Jump();
+            longJump.JumpLong();
+            var jumped = Take(left, 50);
+            Assert.Equal(jumped, Take(right, 50));
+            Assert.NotEqual(Take(new Xoroshiro1024starstar(42), 50), jumped);
+            Assert.NotEqual(jumped, Take(longJump, 50));
+
+            Assert.All(Xoroshiro1024starstar.DoubleSequence(42).Take(1000), d => Assert.InRange(d, 0.0, 1.0));
+            Assert.NotEqual(Xoroshiro1024starstar.DoubleSequence(42).Take(20), Xoroshiro1024starstar.DoubleSequence(43).Take(20));
         }
 
         class MTSamples : MT19937
@@ -149,6 +233,14 @@
             // Expected doubles keep the top 53 bits of each word, scaled by 2^-53 into [0, 1).
             var expected = Take(new Xoroshiro1024starstar(3), 20).Select(u => (u >> 11) * (1.0 / (1ul << 53)));
             Assert.Equal(expected, Enumerable.Range(0, 20).Select(_ => sampler.Sample()));
+
+            // Equal seeds give equal integers from both samplers.
+            MTSamples mtA = new MTSamples(3), mtB = new MTSamples(3);
+            Assert.Equal(Enumerable.Range(0, 64).Select(_ => mtA.Integer()).ToList(), Enumerable.Range(0, 64).Select(_ => mtB.Integer()).ToList());
+            XoroshiroSamples xA = new XoroshiroSamples(3), xB = new XoroshiroSamples(3);
+            Assert.Equal(Enumerable.Range(0, 64).Select(_ => xA.Integer()).ToList(), Enumerable.Range(0, 64).Select(_ => xB.Integer()).ToList());
+            // The largest 53-bit value scales to 1 - 2^-53, so 1.0 itself is never reached.
+            Assert.All(Enumerable.Range(0, 1000).Select(_ => sampler.Sample()), d => Assert.InRange(d, 0.0, 1.0 - 1.0 / (1ul << 53)));
         }
 
         [Fact]
@@ -166,12 +258,18 @@
                 // The lookup must return the named type and repeat its sequence for seed 5.
                 Assert.IsType(kind.Value, RandomUtils.GetRadomSource(5, kind.Key));
                 Assert.Equal(Take(RandomUtils.GetRadomSource(5, kind.Key), 3), Take(RandomUtils.GetRadomSource(5, kind.Key), 3));
+                // Another seed must give another stream.
+                Assert.NotEqual(Take(RandomUtils.GetRadomSource(5, kind.Key), 3), Take(RandomUtils.GetRadomSource(6, kind.Key), 3));
                 // Utils.GetRandom must give the same sequence for every source except CSPRNG.
                 if (kind.Key != RandomSource.CSPRNG)
                     Assert.Equal(Take(RandomUtils.GetRadomSource(5, kind.Key), 3), Take(Utils.GetRandom(5, kind.Key), 3));
             }
             // Utils.GetRandom refuses CSPRNG with NotSupportedException.
             Assert.Throws<NotSupportedException>(() => Utils.GetRandom(5, RandomSource.CSPRNG));
+
+            // With the same seed, no two sources may share a stream.
+            var prefixes = kinds.Keys.Select(k => string.Join(",", Take(Source(k), 3))).ToList();
+            Assert.Equal(prefixes.Count, prefixes.Distinct().Count());
         }
     }
 }
